The result line of the guest-phone search cannot agree with the number it shows. Each language has one fixed text for a finished count and one for a partial count, so the wording has to avoid the noun altogether, and every screen must pick the right label and fill the number in itself. Provide a ready result line for a given number of orders, finished or partial, that names the orders in the correct grammatical form in English, Russian and Georgian. A finished search with no orders should give the existing "no orders" text. Existing labels and their texts must stay as they are.

The labels here are fixed strings: `Found` is `T("found")` and `FoundMore` is `T("foundMore")`, and neither takes a number. The header comment says these texts carry a `{n}` placeholder that callers replace with `Fill`. So the number arrives only after the text has been chosen, and nothing in the text can depend on it. That is the root of the problem: one string has to serve 1, 3 and 25 alike.

A single string can only do that by keeping the counted noun out of the sentence or by being wrong for some numbers. English needs two forms, order and orders. Russian needs three: заказ, заказа and заказов, and the verb also changes between найден and найдено. Georgian keeps the noun singular after a numeral, so one form is enough there. No replacement of `{n}` can express this, because the words around the number have to change as well.

There is a second awkwardness in the same spot. A caller that wants to show the outcome has to choose between `Found`, `FoundMore` and `Nothing`, then remember to fill the placeholder. That choice depends only on the count and on whether more results remain, so it belongs next to the texts. I therefore want one method, `FoundCount(int count, bool more)`, that returns the finished line. It sits directly after `FoundMore`, because it is the number-aware counterpart of those two properties.

The obvious shortcut is to add more keys to the existing tables, such as one key per grammatical form. I decide against it. Languages have different numbers of forms, so either the key sets diverge or English and Georgian carry meaningless duplicates. Packing several forms into one string with a separator keeps the keys equal, but then every reader of the raw table meets a string that is not a label. Separate tables that map a key to an array of forms avoid both, and the existing dictionaries keep exactly the contents they have.

Changing the wording of `Found` and `FoundMore` is not an option either. They are public, and callers probably already pass them through `Fill` with a value for `n`. Those properties stay as they are, and the new method is purely additive. A screen gets the new wording only when it starts calling the method.

Each language now has to supply two more things: its forms and the rule that picks one. Both go through the private constructor, next to the label table, as `_countForms` and `_formOf`. The rule is a plain `Func<int, int>` returning an index into the array. The English rule returns 0 for exactly 1 and 1 otherwise. The Georgian rule always returns 0. The Russian one looks at the last two digits first, since 11 to 14 take the third form regardless of their last digit, and only then at the last digit.

The order of static fields matters. The three shared instances are built by static initialisers, which run in textual order, so a forms table declared below them would still be null when handed to the constructor. I place the English and Russian forms right after their label tables and the Georgian forms just above the instances. The rules are static methods, so their position has no such effect.

The label lookup falls back to English when a key is absent, and I want the same behaviour for the forms. There is a trap in it, though. If a Russian form were missing and only the text came from English, the Russian rule could return index 2 for an array of two entries and throw. So the fallback swaps the text and the rule together: when the instance's own table lacks the key, both `EnCountForms[key]` and `EnFormOf` are used. All three tables carry both keys today, so this path only protects a language added later with incomplete forms.

Zero needs a decision. With `more` false, a count of 0 means the search is over and found nothing, and `Nothing` already says that properly, so the method returns it. With `more` true, a count of 0 is not a final answer, and claiming that no orders exist would be premature. In that case the partial wording is used, which in English gives "0 orders found by phone so far". Negative counts make no sense for a number of orders, and I add no special treatment for them.

Take the Russian instance with 21 orders and a finished search. Under the present lines the caller reads `Found`, the same string it would read for 3 or 5, and puts 21 in place of `{n}`. Under the new lines `RuFormOf(21)` sees 21 for the last two digits and 1 for the last digit, returns 0, and the result is "По телефону найден 21 заказ". For 3 the rule returns 1 and gives "По телефону найдено 3 заказа", while for 11 it returns 2 and gives "По телефону найдено 11 заказов".

In English, a count of 1 with `more` true becomes "1 order found by phone so far", and 2 with `more` false becomes "2 orders found by phone". Today both the choice between the two properties and the filling fall to the caller. The new method still uses `Fill` for the number, so the placeholder syntax and the way the value turns into text remain common to every label.

A test should pin the Russian boundaries, since that is where a slip would hide: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112. It should check 0, 1 and 2 in English, and that Georgian uses the same noun for 1 and 5. Zero should be covered with `more` both ways, comparing the finished case with `Nothing`. It is also worth asserting that no result contains a leftover brace. The header comment needs a sentence about the new method, because it currently presents `Fill` in the caller's hands as the only way to get a number into a label.

@@ -3,7 +3,8 @@
  * ForLocale picks one of three shared instances by the locale code's prefix; each label property
  * looks its key up in that instance's table and falls back to the English table when the key is
  * absent. The scope, found and foundMore labels contain {phone} or {n} placeholders, which callers
- * replace with Fill.
+ * replace with Fill. FoundCount instead returns a finished result line for a given number of orders,
+ * picking the grammatical form from the instance's own count forms and plural rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     public string Scope => T("scope");
     public string Found => T("found");
     public string FoundMore => T("foundMore");
+
+    /// <summary>
+    /// The finished result line for a number of orders, with the noun in the form the language
+    /// needs. Pass more = true while further results may still come; a finished search with no
+    /// orders gives the Nothing label.
+    /// </summary>
+    public string FoundCount(int count, bool more)
+    {
+        if (count == 0 && !more) return Nothing;
+        var key = more ? "foundMore" : "found";
+        var formOf = _formOf;
+        if (!_countForms.TryGetValue(key, out var forms))
+        {
+            // Text and rule fall back together: another language's rule could point past the
+            // end of the English forms.
+            forms = EnCountForms[key];
+            formOf = EnFormOf;
+        }
+        return Fill(forms[formOf(count)], ("n", count));
+    }
+
     public string Nothing => T("nothing");
     public string Invalid => T("invalid");
     public string Unavailable => T("unavailable");
@@ -30,7 +52,22 @@
     /// static instances exist.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string> _t;
-    private OrdersPhoneSearchText(IReadOnlyDictionary<string, string> t) => _t = t;
+
+    /// <summary>The texts FoundCount chooses from, in the order _formOf numbers them.</summary>
+    private readonly IReadOnlyDictionary<string, string[]> _countForms;
+
+    /// <summary>The language's plural rule: maps a count to an index into its forms.</summary>
+    private readonly Func<int, int> _formOf;
+
+    private OrdersPhoneSearchText(
+        IReadOnlyDictionary<string, string> t,
+        IReadOnlyDictionary<string, string[]> countForms,
+        Func<int, int> formOf)
+    {
+        _t = t;
+        _countForms = countForms;
+        _formOf = formOf;
+    }
 
     /// <summary>
     /// The fallback indexes En directly, so every key a property passes must exist in En or the
@@ -59,6 +96,13 @@
         ["searching"] = "Searching by phone…",
     };
 
+    /// <summary>One order, then any other number; also the fallback for the other languages.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> EnCountForms = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["found"] = new[] { "{n} order found by phone", "{n} orders found by phone" },
+        ["foundMore"] = new[] { "{n} order found by phone so far", "{n} orders found by phone so far" },
+    };
+
     private static readonly IReadOnlyDictionary<string, string> RuTable = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["hint"] = "Номер заказа или телефон гостя",
@@ -71,6 +115,13 @@
         ["unavailable"] = "Поиск по телефону гостя на этом сервере пока недоступен — ищите по номеру заказа.",
         ["offline"] = "Поиск по телефону работает только при подключении к сети",
         ["searching"] = "Ищем по телефону…",
+    };
+
+    /// <summary>The forms used with 1, with 2 to 4, and with 5 or more; see RuFormOf.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> RuCountForms = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["found"] = new[] { "По телефону найден {n} заказ", "По телефону найдено {n} заказа", "По телефону найдено {n} заказов" },
+        ["foundMore"] = new[] { "По телефону пока найден {n} заказ", "По телефону пока найдено {n} заказа", "По телефону пока найдено {n} заказов" },
     };
 
     private static readonly IReadOnlyDictionary<string, string> KaTable = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -87,13 +138,33 @@
         ["searching"] = "ვეძებთ ტელეფონით…",
     };
 
+    /// <summary>Georgian keeps the noun singular after a numeral, so one form is enough.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> KaCountForms = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        ["found"] = new[] { "ტელეფონით ნაპოვნია {n} შეკვეთა" },
+        ["foundMore"] = new[] { "ტელეფონით ჯერჯერობით ნაპოვნია {n} შეკვეთა" },
+    };
+
     /// <summary>
     /// Built once and shared, so ForLocale returns the same object on every call for a given
-    /// language.
+    /// language. Must stay below the tables: static fields are initialized in textual order.
     /// </summary>
-    internal static readonly OrdersPhoneSearchText EnLabels = new(En);
-    internal static readonly OrdersPhoneSearchText Ru = new(RuTable);
-    internal static readonly OrdersPhoneSearchText Ka = new(KaTable);
+    internal static readonly OrdersPhoneSearchText EnLabels = new(En, EnCountForms, EnFormOf);
+    internal static readonly OrdersPhoneSearchText Ru = new(RuTable, RuCountForms, RuFormOf);
+    internal static readonly OrdersPhoneSearchText Ka = new(KaTable, KaCountForms, KaFormOf);
+
+    private static int EnFormOf(int n) => n == 1 ? 0 : 1;
+
+    private static int RuFormOf(int n)
+    {
+        // 11 to 14 take the last form whatever their final digit, also in 111, 212 and so on.
+        if (n % 100 is >= 11 and <= 14) return 2;
+        var units = n % 10;
+        if (units == 1) return 0;
+        return units is >= 2 and <= 4 ? 1 : 2;
+    }
+
+    private static int KaFormOf(int n) => 0;
 
     public static string Fill(string template, params (string k, object? v)[] pairs)
     {
